Sending a signed document only works if a PDF has already been saved since the app started. After a restart the PDF folder is still unset, so sending a document signed earlier throws before anything is uploaded, although its file is on disk. The first send of a session should find the file where downloads put it, for both locally stored and online documents.

Also, a successful send deletes the local PDF while still holding it open. Where the platform refuses that, the send reports failure after the local record is gone. The file should be released first.

Both send methods build the path of the PDF from Constants.ArxPercorsoPdf, and neither makes sure it has a value. The summary on InviaDocumentoFirmatoTask admits it: the path relies on that field, which SalvaDocumentoPdf sets on its first write. So sending depends on a save having happened earlier in the same process. Documents stored locally are meant to outlive a process, which makes download today, restart, sign and send tomorrow an ordinary sequence, not a corner case.

Take a document whose NomeFileUnivocoLocale is "g1_doc.pdf" and a process that has saved nothing yet. Constants.ArxPercorsoPdf is null, so Path.Combine(null, "g1_doc.pdf") throws ArgumentNullException. That expression sits in the using header, ahead of the try, so the catch that logs and returns false never sees it. The local documents screen checks the boolean result of this call, and an exception skips that check altogether. With the new lines the folder resolves to ArxLocalSignDocs/Pdf under the data directory, and the path ends in ArxLocalSignDocs/Pdf/g1_doc.pdf, which is where an earlier session wrote it.

The rule for choosing the folder already exists, but it lives inside SalvaDocumentoPdf, where only a save can trigger it. I turn that opening part into a private method, OttieniPercorsoPdf, which settles the folder when none is set and returns it. SalvaDocumentoPdf and the two send methods then all ask the same method. Repeating the folder names in each send method would also work at first, but saving and sending could later drift apart, and that is the very kind of mismatch I am trying to remove.

Another option is to set the folder during start-up, for instance when the API client is initialised. I prefer not to: it would tie a local path to a server login and leave sending dependent on an earlier call, only a different one. Resolving at the point of use has no such ordering. It does assume the data directory is known by the time of the first send. Saving already has the same need, so that probably holds, but the application's start-up order is worth checking.

I keep the folder rule exactly as it is, including the part that looks lax: once a path is set, it is reused without checking that the folder exists. It is tempting to create the folder on every call, but that would change what happens when the field already points somewhere unusable, where a save today fails and returns false. Something may well depend on that result, and the sending problem does not require touching it. One small consequence is that a send can now be the call that creates the folder. If it is empty, opening the file still fails, as it should.

The second fault is in the clean-up of InviaDocumentoFirmatoTask. DocumentiManager.DeleteDocumento and File.Delete both run inside the using block, so FileToUpload is still open on the very file being deleted. File.OpenRead shares the file for reading only, not for deletion. Where the platform enforces sharing modes, File.Delete is refused with an IOException; where it does not, the deletion goes through and nobody notices.

The order of the steps makes that refusal worse than a leftover file. Suppose the upload and the state update succeed for "g1_doc.pdf". The local record is deleted, then File.Delete throws, the catch logs it, and the method returns false. The caller is told the send failed, yet the server has the document, and the record needed to try again no longer exists. Under the new lines the stream is closed before either deletion, so the same input removes the record, removes the file and returns true.

I do this by opening the stream just before the try and putting a using over it inside the try, with the clean-up after that using. Opening it inside the try would be shorter, but a missing file would then be logged and turned into false, whereas today it reaches the caller as an exception. I want to keep that distinction. Nothing runs between the open and the try, so the stream cannot leak there. The rewind does move under the catch, but seeking to the start of a freshly opened file has no realistic way to fail.

The stream stays open until the profile state has been updated, not just until UploadFile returns. The call's result is not used here, and I would have to check that the service has finished reading by the time it returns before closing any earlier. Keeping today's span avoids that question. The early return when the state update fails also stays within the using, so the stream is closed while the record and the file are both kept for another attempt.

I also leave the record deleted before the file. Reversing the two would mean that a failure in between leaves a local record pointing at a PDF that no longer exists, which is worse than an orphaned file. If File.Delete fails for some other reason, the method still logs it and returns false. That answer remains debatable, but it is separate from the method getting in its own way.

InviaDocumentoOnlineFirmatoTask needs only the folder half. Its summary says nothing local is removed, so an open stream blocks no deletion there, and its structure can stay. The comments need care, though: the sentence about the path being set by the first write becomes false, and the description of the folder rule belongs with the method that now carries it, while SalvaDocumentoPdf gets a summary of its own.

The main test should save a document, clear Constants.ArxPercorsoPdf to mimic a restart, send it, and expect true with both the record and the file gone. The same reset should precede an online send, whose file must still be there afterwards. A send with a missing file should still throw, and a failed state update should still return false with the record and file kept. The open-handle case only shows itself where sharing is enforced, so the deletion check has to run on such a platform to prove anything.

@@ -274,21 +274,29 @@
         /// <summary>
         /// Uploads a locally signed PDF and, once the server profile has the configured state,
         /// deletes the local record and then the file; if the state update fails, both are kept for
-        /// another attempt. The path relies on Constants.ArxPercorsoPdf, which SalvaDocumentoPdf
-        /// sets on its first write. Exceptions inside the try are logged and give false.
+        /// another attempt. The PDF folder is resolved here too, so a send works even when nothing
+        /// has been saved since the program started. A file that cannot be opened throws to the
+        /// caller; later exceptions are logged and give false.
         /// </summary>
         public static async Task<bool> InviaDocumentoFirmatoTask(Documento doc)
         {
 
             LoggerManager.DebugMethod(MethodBase.GetCurrentMethod().ReflectedType.FullName);
 
-            using (FileStream FileToUpload = File.OpenRead(Path.Combine(Constants.ArxPercorsoPdf, doc.NomeFileUnivocoLocale)))
-            {
-
-                // Rewinds so the whole file is uploaded.
-                FileToUpload.Seek(0, SeekOrigin.Begin);
-                try
-                {
+            var percorsoFile = Path.Combine(OttieniPercorsoPdf(), doc.NomeFileUnivocoLocale);
+
+            // Opened before the try, so a file that cannot be opened reaches the caller as an
+            // exception.
+            FileStream FileToUpload = File.OpenRead(percorsoFile);
+
+            try
+            {
+                // Closed before the local copy is removed, since an open stream can block the
+                // deletion.
+                using (FileToUpload)
+                {
+                    // Rewinds so the whole file is uploaded.
+                    FileToUpload.Seek(0, SeekOrigin.Begin);
 
                     _restApiService.UploadFile(FileToUpload, doc.DocSystemID);
 
@@ -298,32 +306,32 @@
 
                     if (!profiloAggiornato)
                         return false;
-
-                    DocumentiManager.DeleteDocumento(doc);
-
-                    System.IO.File.Delete(System.IO.Path.Combine(Constants.ArxPercorsoPdf, doc.NomeFileUnivocoLocale));
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    LoggerManager.Error(ex);
-                    return false;
-                }
-
+                }
+
+                DocumentiManager.DeleteDocumento(doc);
+
+                System.IO.File.Delete(percorsoFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Error(ex);
+                return false;
             }
 
         }
         /// <summary>
         /// Same upload and state update for a document tracked only on the server side; nothing
         /// local is removed. A failed state update is thrown so the catch logs it and returns
-        /// false.
+        /// false. The PDF folder is resolved in the same way, and a file that cannot be opened
+        /// throws to the caller.
         /// </summary>
         public static async Task<bool> InviaDocumentoOnlineFirmatoTask(DocumentoServer doc)
         {
 
             LoggerManager.DebugMethod(MethodBase.GetCurrentMethod().ReflectedType.FullName);
 
-            using (FileStream FileToUpload = File.OpenRead(Path.Combine(Constants.ArxPercorsoPdf, doc.NomeFileUnivocoLocale)))
+            using (FileStream FileToUpload = File.OpenRead(Path.Combine(OttieniPercorsoPdf(), doc.NomeFileUnivocoLocale)))
             {
 
                 try
@@ -562,10 +570,11 @@
         }
 
         /// <summary>
-        /// When no folder is set, fixes it as ArxLocalSignDocs/Pdf under the data directory and
-        /// creates it; later calls reuse the path without checking that it exists.
-        /// </summary>
-        private static bool SalvaDocumentoPdf(string _FileName, byte[] _ByteArray)
+        /// Gives the folder of the local PDFs, for saving as well as for sending. When no folder is
+        /// set, fixes it as ArxLocalSignDocs/Pdf under the data directory and creates it; later
+        /// calls reuse the path without checking that it exists.
+        /// </summary>
+        private static string OttieniPercorsoPdf()
         {
             if (Constants.ArxPercorsoPdf == null)
             {
@@ -578,7 +587,16 @@
                 }
             }
 
-            var pathToWrite = Path.Combine(Constants.ArxPercorsoPdf, _FileName);
+            return Constants.ArxPercorsoPdf;
+        }
+
+        /// <summary>
+        /// Writes the bytes under the shared PDF folder; a failed write gives false, while a folder
+        /// that cannot be created throws to the caller.
+        /// </summary>
+        private static bool SalvaDocumentoPdf(string _FileName, byte[] _ByteArray)
+        {
+            var pathToWrite = Path.Combine(OttieniPercorsoPdf(), _FileName);
 
             try
             {
